The start-up tests check that an app update brings the privacy prompt back, but only that one step. Nothing checks what happens after agreeing again on the new version, or whether the next update asks once more. Nothing checks disagreeing with an update prompt. Nothing checks that the score, music and sound settings outlive the update, or that the audit list is matched against the version actually running. Each version switch also repeats its own set-and-restore boilerplate. The per-version behaviour should be pinned down for every product identifier, so that an update can neither nag on every start nor wipe the user's preferences.

The header of this test class promises checks on the privacy prompt "and its keeping per app version". Today that is one step at the end of the first theory. The test sets `Application.version = "1.0.1"`, restarts on the same data string inside a try/finally that puts "1.0.0" back, and asserts that the prompt is active again. That proves an update asks. It says nothing about what the answer given on the update is worth.

The gaps follow from the rule. If the game stored the answer without the version, the first update would not ask. The existing check catches that. If it stored the version but never updated it on the second agreement, every start after the update would ask again, and no test would notice. A reversed comparison or a "greater than the first version" rule would pass today, because nobody moves to a third version. The disagree path is only exercised on the first install, and `PrivacyPagesOpenAndDisagreeQuits` stops after showing that the refusal is kept for 1.0.0.

The version switch itself is awkward. The restore lives inline in the first theory, and its comment explains the finally. Any further version test would copy the block. There is also a subtlety the inline form hides. The version is reset in finally right after `Play.Start` returns, so a click made afterwards runs under "1.0.0" again. If the game reads the running version at the moment the player agrees, which is probably how it keys the answer, then agreeing "on 1.0.1" would actually record 1.0.0. A later restart at 1.0.1 would then ask again, and the test would blame the game for its own setup.

So I want a small helper, `AsVersion(version, act)`, that keeps the version set for everything the test does under it and restores "1.0.0" in finally. An `Action` body is the simplest way to express "these restarts and clicks all happen on this version". That needs `using System;`. While at the imports I also add `using System.Linq;`. The crazy2 counters test already calls `Enumerable.Range(...).First(...)`, and `Enumerable` and its `First` extension method need that namespace. Without it the file does not compile.

I considered a `StartAs(identifier, version, data)` helper that wraps only the restart. It would mirror the existing inline block exactly, but it has the problem above. The version snaps back before any click. A wrapper that takes the whole scenario is the one that stays correct.

The first theory keeps its meaning. Its version block becomes a single `AsVersion("1.0.1", () => Play.Start(identifier, true, data))` followed by the same `Assert.True(Play.Active(PRIVACY))`. The comment about restoring in finally moves to the helper's summary, where it is now true of every caller. The trailing comment "an update on the same data folder asks again" stays on the line that does it. An expression lambda whose body is the `Play.Start` call converts to `Action`, and the returned data string is simply discarded.

The first new theory runs over the same four identifiers as the existing privacy tests. It starts fresh, agrees, and then under "1.0.1" restarts and expects the prompt. It agrees, expects the prompt gone, restarts again and expects it still gone. Then under "1.0.2" it restarts once more and expects the prompt back. Today, for the first identifier, the only version assertion is prompt active after one bump. With the new lines the same identifier must show, in order: active at 1.0.1, inactive after agreeing, inactive on the second 1.0.1 start, active at 1.0.2. That sequence fails under a game that keeps only the first agreement, under one that never records later ones, and under one that asks on every start after an update.

The second theory covers disagreeing with an update. After agreeing on 1.0.0 and restarting at 1.0.1, the prompt shows. `ClickDisagree` must set `UnityHost.quitRequested`, exactly as the first-install refusal does, and a further start at 1.0.1 must not ask again. I check `quitRequested` the same way the existing test does, right after the click. Whether `Play.Start` resets it between runs still has to be confirmed. The assertion is only meaningful if it does, which the existing privacy-pages test already relies on. I do not assert anything about a later version after a refusal, because that would guess at product behaviour rather than pin existing rules.

I also sharpen `PrivacyPagesOpenAndDisagreeQuits` with one step at its end. After the refusal is shown to be kept for 1.0.0, a restart under "1.0.1" must bring the prompt back. A refusal, like an agreement, belongs to its version. Otherwise a user who once refused could never be asked again after the policy pages change.

The third case checks what must not be tied to the version. On crazy2, whose paths the settings test already uses, I agree, switch music and sound off, and write 120 into `TOTAL_SCORE` the same way the first theory does. Then under "1.0.1" I restart. The prompt must be back, but the score text at `Canvas/PanelMain/ScoreRoot/textCount` must read "120". `SoundBG` must not be playing and `SoundBase` must be muted. After agreeing and opening settings, both switches must show "spriteOff". A careless way to re-ask on update is to clear the preferences, and this case catches that. The existing settings test restarts only on the same version, so it cannot.

The last case ties the audit list to the running version. The debug theory's rows show that `{"official":["1.0.0"]}` in release turns the debug view on at the default 1.0.0, and that `["0.9.0"]` does not. They never move `Application.version`, so a game that compared against a fixed "1.0.0" would pass all of them. With the list set to `{"official":["1.0.1"]}`, a release start at "1.0.0" must give `SettingsData.IsDebug()` false, with `CashRoot` shown and `DebugSwitch` hidden. The same list at "1.0.1" must give true, with `CashRoot` hidden and `DebugSwitch` shown. The list is reset to `{}` in finally, as in the existing theory, and `AsVersion` nests inside that so both are restored whatever fails.

Edge cases are mostly about isolation. Every new version change goes through `AsVersion`, so no failing assertion can leave 1.0.1 or 1.0.2 behind for another test. The switch list is reset the same way as before. Lambdas capture `data` and `identifier` but only read them, with no mutation. Assertions inside the lambda still throw out through `act()`, so the finally runs before xunit reports the failure.

I also update the file header so it describes the new scope. It now says that the privacy answer, agree or refuse, is kept per app version while the score and the settings carry over an update, and that the audit list is matched against the running version. The comments that explain individual steps stay beside the steps they explain.

@@ -1,11 +1,15 @@
 /*
  * Checks start-up and local UI behaviour for each product identifier: the privacy prompt and its
  * keeping per app version, settings kept across starts, pop-up message slots, the back key, the
- * add-amount animation, and when the debug view replaces the reward elements. Tests drive the
+ * add-amount animation, and when the debug view replaces the reward elements. The privacy answer,
+ * agree or refuse, belongs to the app version it was given on, while the score and the settings
+ * carry over an update; the audit list is matched against the running version. Tests drive the
  * scene through Play.Do command strings (click path method, wait seconds, open, back, show) and
  * read components by scene path. Reusing the data string from an earlier Play.Start restarts on
  * the same saved preferences, which is how every "kept across starts" check works.
  */
+using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -25,6 +29,23 @@
     /// Switch states are checked by the name of the sprite asset, such as spriteOn or spriteOff.
     /// </summary>
     static string Sprite(string path) => Play.Get<Image>(path).sprite.name;
+    /// <summary>
+    /// Runs act as the given app version. The version stays set for every restart and click in act,
+    /// since the game may read it when the privacy answer is given, and 1.0.0 is restored in
+    /// finally so a failing step cannot leave another version behind for later tests.
+    /// </summary>
+    static void AsVersion(string version, Action act)
+    {
+        Application.version = version;
+        try
+        {
+            act();
+        }
+        finally
+        {
+            Application.version = "1.0.0";
+        }
+    }
 
     [Theory]
     [InlineData(CRAZY2, "ScoreRoot/textCount")]
@@ -48,17 +69,7 @@
         Play.Start(identifier, true, data);   // agreed: not asked again
         Assert.False(Play.Active(PRIVACY));
         Assert.Equal("120", Text("Canvas/PanelMain/" + score));
-        // The version is restored in finally so a failing start cannot leave 1.0.1 behind for
-        // later tests.
-        Application.version = "1.0.1";        // an update on the same data folder asks again
-        try
-        {
-            Play.Start(identifier, true, data);
-        }
-        finally
-        {
-            Application.version = "1.0.0";
-        }
+        AsVersion("1.0.1", () => Play.Start(identifier, true, data));   // an update on the same data folder asks again
         Assert.True(Play.Active(PRIVACY));
     }
 
@@ -109,6 +120,56 @@
         Assert.True(UnityHost.quitRequested);
         Play.Start(identifier, true, data);   // the answer is kept for this version
         Assert.False(Play.Active(PRIVACY));
+        AsVersion("1.0.1", () => Play.Start(identifier, true, data));
+        Assert.True(Play.Active(PRIVACY));    // a refusal is not kept past an update either
+    }
+
+    [Theory]
+    [InlineData(CRAZY2)]
+    [InlineData("com.lanvenex.idiom.crazy")]
+    [InlineData("com.pelviza.idiom.zhuangyuan")]
+    [InlineData("com.pelviza.idiom.crazy")]
+    public void AgreeingAfterAnUpdateKeepsThePromptAwayUntilTheNextUpdate(string identifier)
+    {
+        string data = Play.Start(identifier);
+        Play.Do("click " + PRIVACY + " ClickAgree");
+        AsVersion("1.0.1", () =>
+        {
+            Play.Start(identifier, true, data);
+            Assert.True(Play.Active(PRIVACY));
+            Play.Do("click " + PRIVACY + " ClickAgree");
+            Assert.False(Play.Active(PRIVACY));
+            // The second agreement must be recorded for 1.0.1, not only the first one for 1.0.0.
+            Play.Start(identifier, true, data);
+            Assert.False(Play.Active(PRIVACY));
+        });
+        // A further update asks once more, so the check is not "any version after the first".
+        AsVersion("1.0.2", () =>
+        {
+            Play.Start(identifier, true, data);
+            Assert.True(Play.Active(PRIVACY));
+        });
+    }
+
+    [Theory]
+    [InlineData(CRAZY2)]
+    [InlineData("com.lanvenex.idiom.crazy")]
+    [InlineData("com.pelviza.idiom.zhuangyuan")]
+    [InlineData("com.pelviza.idiom.crazy")]
+    public void DisagreeingWithAnUpdatePromptQuitsAndIsKeptForThatVersion(string identifier)
+    {
+        string data = Play.Start(identifier);
+        Play.Do("click " + PRIVACY + " ClickAgree");
+        AsVersion("1.0.1", () =>
+        {
+            Play.Start(identifier, true, data);
+            Assert.True(Play.Active(PRIVACY));
+            Play.Do("click " + PRIVACY + " ClickDisagree");
+            // As on the first start, disagreeing asks the host to quit.
+            Assert.True(UnityHost.quitRequested);
+            Play.Start(identifier, true, data);
+            Assert.False(Play.Active(PRIVACY));
+        });
     }
 
     [Fact]
@@ -136,6 +197,29 @@
         // Turning music back on must resume the background source.
         Play.Do("click " + SETTINGS + "/Music ClickSwitch");
         Assert.True(Play.Get<AudioSource>("SoundBG").isPlaying);
+    }
+
+    [Fact]
+    public void ScoreAndSettingsSurviveAnUpdateThatAsksForPrivacyAgain()
+    {
+        string data = Play.Start(CRAZY2);
+        Play.Do("click " + PRIVACY + " ClickAgree", "click Canvas/PanelMain ClickSettings",
+            "click " + SETTINGS + "/Music ClickSwitch", "click " + SETTINGS + "/Sound ClickSwitch");
+        PlayerPrefs.SetInt("TOTAL_SCORE", 120);
+
+        AsVersion("1.0.1", () =>
+        {
+            Play.Start(CRAZY2, true, data);
+            // Only the privacy answer belongs to a version; asking again must not clear the rest of
+            // the preferences.
+            Assert.True(Play.Active(PRIVACY));
+            Assert.Equal("120", Text("Canvas/PanelMain/ScoreRoot/textCount"));
+            Assert.False(Play.Get<AudioSource>("SoundBG").isPlaying);
+            Assert.True(Play.Get<AudioSource>("SoundBase").mute);
+            Play.Do("click " + PRIVACY + " ClickAgree", "click Canvas/PanelMain ClickSettings");
+            Assert.Equal("spriteOff", Sprite(SETTINGS + "/Music/imageMusic"));
+            Assert.Equal("spriteOff", Sprite(SETTINGS + "/Sound/imageSound"));
+        });
     }
 
     [Fact]
@@ -256,4 +340,27 @@
             MTAAPI.getInstance().SetCustomProperty("ADW_SWITCH_LIST", "{}");
         }
     }
+
+    // the same release list gives the debug view only when the running version is the listed one
+    [Theory]
+    [InlineData("1.0.0", false)]
+    [InlineData("1.0.1", true)]
+    public void TheAuditListIsMatchedAgainstTheRunningVersion(string version, bool debugView)
+    {
+        MTAAPI.getInstance().SetCustomProperty("ADW_SWITCH_LIST", "{\"official\":[\"1.0.1\"]}");
+        try
+        {
+            AsVersion(version, () =>
+            {
+                Play.Start(CRAZY2, false);   // release
+                Assert.Equal(debugView, SettingsData.IsDebug());
+                Assert.Equal(!debugView, Play.Active("Canvas/PanelMain/CashRoot"));
+                Assert.Equal(debugView, Play.Active("Canvas/PanelMain/DebugSwitch"));
+            });
+        }
+        finally
+        {
+            MTAAPI.getInstance().SetCustomProperty("ADW_SWITCH_LIST", "{}");
+        }
+    }
 }
